The rule that decides whether a whole-number result comes back as an int or a long is written out twice in the evaluator, once for arithmetic and once for the bitwise and shift operators. A later change to one could silently leave the other behind, and formulas would then return inconsistent types. State the rule in one place, with every formula still giving the same value and type.

Both whole-number paths work in long and then decide what to hand back. Each ends with the same four-part condition: left and right must both pass IsSmallIntegral, and the result must lie between Int32.MinValue and Int32.MaxValue. If all of that holds the value is cast to int, otherwise the long is returned. The second copy even opens its comment with "As in Arithmetic", so the link between the two exists only in prose and nothing enforces it.

This matters because the boxed type is part of what a formula yields. Expression returns visitor.Result as it stands, so a caller that unboxes to int depends on this decision. If someone adjusted the bounds or the accepted operand types in one copy only, addition and shifting would disagree about the type of an equally small number, and the compiler would not object.

I want one private static helper, NarrowToInt, that takes the two operands and the computed long and returns the boxed result. It needs the operands as well as the number, because the range alone does not settle the matter: a result that fits in an int still stays long when either operand fails IsSmallIntegral. Passing in a precomputed flag would put half of the condition back at each call site, which is the repetition I am trying to remove. Merging the two operator switches would go too far, since they choose between different operations and only the last step is common. The helper fits best directly after the shift code, next to one of its two callers.

The trap is the shape of the return. Collapsing the helper into a single conditional expression looks tidier, but with an int on one side and a long on the other C# gives the whole expression the type long, so every small result would be boxed as long. Two separate return statements avoid that, and a short comment should say why, because it is just the kind of simplification somebody would try later. The range check also has to stay ahead of the cast, so that a large long is never truncated.

Results do not move. For 2 + 3 the present lines give the int 5, and the helper receives the same operands with 5 and returns the int 5. For 2000000000 + 2000000000 the sum is above Int32.MaxValue, so both versions return the long 4000000000. On the shift side 1 << 4 is the int 16 and 1 << 40 is the long 1099511627776, before and after. A test should assert the runtime type as well as the value for these four, and add one sum with a long operand and a small total, which must remain long. Comparing numbers alone could miss the boxing mistake.

@@ -471,14 +471,9 @@
                     // right operand throws DivideByZeroException here.
                     default: result = l % r; break;
                 }
-                // Whole numbers that fit stay int, as the literals of the formula are.
-                if (IsSmallIntegral(left) && IsSmallIntegral(right) && result >= Int32.MinValue && result <= Int32.MaxValue)
-                {
-                    // For example, 2 + 3 gives the int 5, but 2000000000 + 2000000000 exceeds
-                    // Int32.MaxValue and comes back as the long 4000000000.
-                    return (int)result;
-                }
-                return result;
+                // For example, 2 + 3 gives the int 5, but 2000000000 + 2000000000 exceeds
+                // Int32.MaxValue and comes back as the long 4000000000.
+                return NarrowToInt(left, right, result);
             }
 
             if (left is decimal || right is decimal)
@@ -540,8 +535,20 @@
                 case BinaryExpressionType.LeftShift: result = l << (int)r; break;
                 default: result = l >> (int)r; break;
             }
-            // As in Arithmetic, the result stays an int only when both operands are small whole
-            // types and it fits, so 1 << 40 comes back as the long 1099511627776.
+            // For example, 1 << 4 gives the int 16, but 1 << 40 does not fit and comes back as the
+            // long 1099511627776.
+            return NarrowToInt(left, right, result);
+        }
+
+        /// <summary>
+        /// Boxes the whole-number result of an operation on two operands: as int, like the literals
+        /// of the formula, when both operands are small whole types and the result fits, and as
+        /// long otherwise.
+        /// </summary>
+        private static object NarrowToInt(object left, object right, long result)
+        {
+            // Two returns are needed here: a ?: over int and long has the type long, so the small
+            // results would be boxed as long too.
             if (IsSmallIntegral(left) && IsSmallIntegral(right) && result >= Int32.MinValue && result <= Int32.MaxValue)
             {
                 return (int)result;
